NavigateCommand has two small readability problems. The invoke-type getter spreads a single yes/no decision over a nested if/else, and ToString repeats the same "[name]　移動先:…" format string in two return statements that differ only in the label shown. Each should be reduced to one straight path so the format and the http rule live in one place. Output and invoke type must not change.

Today `CommandInvokerType` answers one question: is the raw `Destination.Value` non-null and starting with "http"? It wraps that test in a block-bodied getter with an if, two inner braces and an else, which takes about a dozen lines for one boolean. `ToString` resolves the destination with `GetActualValue()`, looks up the first board in `UserDataManager.ScenarioData.BoardDataList` with that Id, and then has two `return string.Format("[{0}]　移動先:{1}", Name, ...)` statements. The only difference between them is whether the second argument is `boardData.Name` or `Destination`. If someone later changes the display format, they have to remember to change it twice.

For the getter, I want to give the http test a name and return it through a single conditional expression. A private `IsExternalDestination` property keeps exactly the same condition, the `Value != null` check followed by `StartsWith("http")`, so null still maps to Own. I keep it private because nothing outside needs it. I do not reuse this check in `ToString`. That method works on `GetActualValue()`, not on the raw `Value`, and merging the two would quietly change which value each one inspects.

For `ToString`, I pick the label first and format once. The label has to be typed as `object` because the fallback is the `Destination` property itself, which `string.Format` turns into text through its own `ToString`. Converting it to a string myself, or using `.Value`, could give a different result for a variable-backed destination, so I pass the same object as before. I also fold `Where(...).FirstOrDefault()` into `FirstOrDefault(predicate)`. Over an in-memory list this gives the same first match in the same order. A board whose `Name` is null still formats as empty, exactly as it does now.

Take a command whose `Name` is "移動" and whose destination resolves to "board:lean--inn", with a board of that Id named "宿屋". The current code returns "[移動]　移動先:宿屋", and so does the new code. If no board has that Id, both return the bracketed name followed by whatever `Destination` formats to. For invoke type, a destination value that begins with "http" gives Compact both before and after, while "" (the constructor default) and null give Own in both versions.

Nothing else has to change. The class keeps its public surface: `CommandInvokerType` is still an override with the same doc comment, which stays accurate, and the object initialisers used by the game-server stubs are untouched. A test should pin down the Compact/Own result for an "http" value, an empty string and a null value. It should also check the `ToString` output both when a matching board exists and when none does, so that the single format call is shown to produce the same two strings as before.

@@ -30,17 +30,15 @@
         /// </summary>
         public override CommandInvokeType CommandInvokerType
         {
-            get
-            {
-                if (Destination.Value != null && Destination.Value.StartsWith("http"))
-                {
-                    return CommandInvokeType.Compact;
-                }
-                else
-                {
-                    return CommandInvokeType.Own;
-                }
-            }
+            get { return IsExternalDestination ? CommandInvokeType.Compact : CommandInvokeType.Own; }
+        }
+
+        /// <summary>
+        /// Gets whether the raw Destination value is an http link rather than a board ID.
+        /// </summary>
+        private bool IsExternalDestination
+        {
+            get { return Destination.Value != null && Destination.Value.StartsWith("http"); }
         }
         /// <summary>
         /// 移動先のボードIdを取得または設定します。
@@ -120,12 +118,9 @@
         public override string ToString()
         {
             var destination = Destination.GetActualValue();
-            var boardData = UserDataManager.ScenarioData.BoardDataList.Where(p => p.Id == destination).FirstOrDefault();
-            if (boardData != null)
-            {
-                return string.Format("[{0}]　移動先:{1}", Name, boardData.Name);
-            }
-            return string.Format("[{0}]　移動先:{1}", Name, Destination);
+            var boardData = UserDataManager.ScenarioData.BoardDataList.FirstOrDefault(p => p.Id == destination);
+            object destinationLabel = boardData != null ? (object)boardData.Name : Destination;
+            return string.Format("[{0}]　移動先:{1}", Name, destinationLabel);
         }
     }
 }
